The employee filter can be narrowed by org unit only. In a large unit, or with "Alle" chosen, the user has to scroll through the whole employee list to find one person. Let the user narrow both employee lists, "all" and "active only", by typing parts of a name, in any order and regardless of case. Typing must not change which employees "Alle" stands for, must not drop the employee already selected, and must not lose anyone from an individual selection. Setting a new individual selection clears the search. Without a search everything stays as it is.

Today the two employee value lists are filled from whatever list AktualisiereMitarbeiterVL receives, sorted with active employees first and then by _Sortierung. Nothing on that path narrows by name. The panel hands these value lists to its employee dropdown, so the length of the dropdown is the size of the chosen org unit, or of all units together. Finding one person among many means scrolling, and the sort order with its active block and inactive block does not make that easier.

What is needed is a text the filter holds next to the org unit and applies when the value lists are filled. I put it in as a property called Suchtext. The panel already has a data source of this class's type, so a text box can probably be bound to it like the other values. The text box itself is the panel's job and still has to be built there; this class only has to offer the state and react to it.

The main question is what the search may touch. MitarbeiterListe is not just display data: the panel returns the IDs of its employees as the filter result, while a set MitarbeiterID gives just that one ID. If the search narrowed MitarbeiterListe, a forgotten text would quietly shrink that result while the top entry still reads "Alle". So the search acts on the two value lists only, and MitarbeiterListe keeps the full set in the caller's order, as it does now.

That decision exposes a coupling in the present code. In individual mode SucheMitarbeiterZuOrgeinheit reads the employees back from the items of AlleMitarbeiterVL. This works as long as the value list is a complete copy of the current employees. Once it can be narrowed, the read-back would return only the hits, and the individual selection would shrink for good the next time the lists are refreshed. The dropdown contents would be acting as the storage, which a search cannot live with.

I could read back from MitarbeiterListe instead, but that changes the order. MitarbeiterListe has the caller's order, whereas the value list has active employees first, then _Sortierung, and the existing comment in individual mode says explicitly that the order of the value list items is to be kept. So I keep the sorted list itself in a field, mMitarbeiterSortiert, and individual mode walks that. It holds the same employees in the same order as the value list without a search, minus the leading null entry.

The lookup in mAlleMitarbeiter by Id stays in the loop. The panel loads that list from the database and assigns it anew, so the stored objects may be older than the ones in it. Resolving each Id again gives the current object and lets employees who no longer exist drop out, exactly as the read-back does today. Only the source of the IDs changes, and the null entry no longer has to be skipped because the sorted list never contains one.

Filling is then split in two. AktualisiereMitarbeiterVL takes a new set of employees, stores it as MitarbeiterListe, stores the sorted version and calls BestückeMitarbeiterVL. That second method clears both value lists, puts the "Alle" entry on top and adds the employees that pass the search. A change of the text calls only the second method, so typing does not recompute the org unit's employees and touches neither the org unit nor MitarbeiterListe.

For matching I split the text at white space and require every word to occur somewhere in _Name, ignoring case under the current culture. A plain search for the whole text would be shorter, but it fails as soon as someone types first name and surname in the other order, or leaves out a comma between them. With no words at all the condition holds for every employee, so null, an empty text and pure blanks all behave as no search, without a special branch.

Take active "Muster, Alpha", inactive "Muster, Beta" and active "Probe, Gamma", sorted by name. The present lines always give "Alle", "Muster, Alpha", "Probe, Gamma", "Muster, Beta" in the full list. With Suchtext null the new lines give the same four entries. With "beta muster" the words are "beta" and "muster"; only "Muster, Beta" contains both, so the full list becomes "Alle", "Muster, Beta", and the active list holds just "Alle". MitarbeiterListe still has all three.

The selected employee needs care. If "Probe, Gamma" is selected and the user types "beta", removing that entry would leave MitarbeiterID pointing at something the dropdown has no text for, and it would probably show the raw ID. Clearing MitarbeiterID would be worse, because typing would then change the result of the filter. So the selected employee is always kept: the full list becomes "Alle", "Probe, Gamma", "Muster, Beta". Once another employee is chosen, the old one disappears with the next refill.

Individual mode with the same three employees shows why the stored list matters. Suppose "beta" is active and the lists are refreshed. Reading back from the narrowed AlleMitarbeiterVL would return one employee, and clearing the text afterwards could not bring the other two back. Walking mMitarbeiterSortiert returns all three, in the order "Muster, Alpha", "Probe, Gamma", "Muster, Beta", and the search is applied again only when the value lists are filled.

SetzeIndividuelleMitarbeiterListe is the one place where I reset the text. Its purpose is to show the employees that were just picked, and an old search would hide some of them straight away. The field is set directly, as the org unit is there, because the following call to AktualisiereMitarbeiterVL refills the lists anyway. A bound text box has to re-read the value after that call, which has to be checked when the panel gets its input. A mere refresh goes through AktualisiereMitarbeiterVL and leaves the text alone.

The panel keeps its filter in a static field, so the text lives as long as the org unit choice does and can still be there when a panel is opened again. That seems consistent to me, since both are part of the same filter state, but it is one more reason to show the text in the input and not to let it influence the meaning of "Alle". The comments on the constructor, the individual branch and the two value list properties also need adjusting, because they describe the value lists as the source or as filtered by org unit only.

A test should fill the filter with a few active and inactive employees and pin down these points: no text, an empty text and blanks give identical lists; words match in any order and case; MitarbeiterListe and MitarbeiterID are untouched by a change of text; a selected employee without a match stays listed. Most important is individual mode: set a selection, set a text, refresh, clear the text, and expect the full selection in its old order. Setting a new individual selection must leave Suchtext at null.

@@ -34,6 +34,14 @@
         // Feld verwendet in der Methode 'AktualisiereOrgeinheiten'
         private bool mErsterStart = true;
 
+        // Feld verwendet in der Eigenschaft 'Suchtext'
+        private string mSuchtext;
+
+        // Feld verwendet in der Methode 'BestückeMitarbeiterVL'
+        // The current employees in display order, never narrowed by the search text. Individual
+        // mode reads its employees back from here.
+        private List<TBenutzer> mMitarbeiterSortiert = new List<TBenutzer>();
+
         /// <summary>
         /// Every lookup here reads from this list. It must be filled before
         /// AktualisiereOrgeinheiten runs, otherwise every employee list stays empty.
@@ -43,7 +51,7 @@
         public VMMitarbeiterFilter()
         {
             // No sorting, so entries keep the order they were added in: "Alle" first, then the
-            // order the code builds. Individual mode reads employees back in exactly this order.
+            // order the code builds.
             OrgeinheitenVL = new ValueList { SortStyle = ValueListSortStyle.None };
             AlleMitarbeiterVL = new ValueList { SortStyle = ValueListSortStyle.None };
             AktiveMitarbeiterVL = new ValueList { SortStyle = ValueListSortStyle.None };
@@ -104,17 +112,18 @@
         /// <returns>Mitarbeiter.</returns>
         internal List<TBenutzer> SucheMitarbeiterZuOrgeinheit(Guid? pOrgeinheitId)
         {
-            // Bei Individueller Mitarbeiter: Die Reihenfolge der bestehenden VL-Items beibehalten.
+            // Bei Individueller Mitarbeiter: Die bestehende Reihenfolge der Anzeige beibehalten.
             if (pOrgeinheitId == mGuidIndividuell)
             {
-                // Kopie der Mitarbeiter aus VL erstellen.
-                var lMitarbeiterListe = new List<TBenutzer>(AlleMitarbeiterVL.ValueListItems.Count);
-
-                // The leading "Alle" entry carries null and matches no employee, so it is skipped.
-                // Employees no longer in mAlleMitarbeiter drop out as well.
-                foreach (var lVLItem in AlleMitarbeiterVL.ValueListItems.All.Cast<ValueListItem>())
+                // Kopie der bisherigen Mitarbeiter erstellen.
+                var lMitarbeiterListe = new List<TBenutzer>(mMitarbeiterSortiert.Count);
+
+                // Read from the sorted list, not from the value list: the value list may be
+                // narrowed by the search text, and the employees it hides must not get lost.
+                // Employees no longer in mAlleMitarbeiter drop out.
+                foreach (var lBisher in mMitarbeiterSortiert)
                 {
-                    var lMA = mAlleMitarbeiter.FirstOrDefault(o => o.Id.Equals(lVLItem.DataValue));
+                    var lMA = mAlleMitarbeiter.FirstOrDefault(o => o.Id.Equals(lBisher.Id));
                     if (lMA != null) lMitarbeiterListe.Add(lMA);
                 }
                 
@@ -199,6 +208,21 @@
         /// <param name="pMitarbeiter"></param>
         private void AktualisiereMitarbeiterVL(List<TBenutzer> pMitarbeiter)
         {
+            // MitarbeiterListe keeps the caller's order and is never narrowed by the search text.
+            MitarbeiterListe = pMitarbeiter;
+
+            // Ausgewählte Mitarbeiter, aktive zuerst.
+            mMitarbeiterSortiert = pMitarbeiter.OrderByDescending(lMA => lMA.Aktiv).ThenBy(lMA => lMA._Sortierung).ToList();
+
+            BestückeMitarbeiterVL();
+        }
+
+        /// <summary>
+        /// Bestückt die beiden Mitarbeiter-VLs aus den aktuellen Mitarbeitern,
+        /// eingeschränkt durch den Suchtext.
+        /// </summary>
+        private void BestückeMitarbeiterVL()
+        {
             // VL der Mitarbeiter bestücken.
             AlleMitarbeiterVL.ValueListItems.Clear();
             // Both lists are rebuilt from scratch, each with a null "Alle" entry at the top.
@@ -207,11 +231,12 @@
             AktiveMitarbeiterVL.ValueListItems.Clear();
             AktiveMitarbeiterVL.ValueListItems.Add(null, Properties.Resources.Alle);
 
-            // MitarbeiterListe keeps the caller's order; only the value lists are sorted.
-            MitarbeiterListe = pMitarbeiter;
-
-            // Ausgewählte Mitarbeiter, aktive zuerst.
-            foreach (var lMA in pMitarbeiter.OrderByDescending(lMA => lMA.Aktiv).ThenBy(lMA => lMA._Sortierung).ToList())
+            // Suchtext an Leerzeichen in einzelne Wörter zerlegen.
+            var lSuchwörter = mSuchtext?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+
+            // The selected employee is always listed, even without a match. Otherwise the
+            // selection would point to an entry that the list does not contain.
+            foreach (var lMA in mMitarbeiterSortiert.Where(lMA => lMA.Id == MitarbeiterID || PasstZurSuche(lMA, lSuchwörter)))
             {
                 // Active employees come first, then by _Sortierung. Example: inactive B and active
                 // A give "Alle, A, B" here and "Alle, A" in the active list.
@@ -222,12 +247,46 @@
         }
 
         /// <summary>
-        /// Nur aktive Mitarbeiter, gefiltert nach der aktuellen Orgeinheit.
+        /// Prüft, ob jedes Suchwort im Namen des Mitarbeiters vorkommt.
+        /// </summary>
+        /// <param name="pMitarbeiter"></param>
+        /// <param name="pSuchwörter"></param>
+        /// <returns>true, wenn alle Wörter vorkommen oder keine Suchwörter vorhanden sind.</returns>
+        private static bool PasstZurSuche(TBenutzer pMitarbeiter, string[] pSuchwörter)
+        {
+            return pSuchwörter.All(lWort => pMitarbeiter._Name != null
+                && pMitarbeiter._Name.IndexOf(lWort, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Suchtext für die Mitarbeiterauswahl. Ohne Text wird nicht eingeschränkt.
+        ///   Every word must occur in the name, in any order and regardless of case. Only the two
+        ///   employee value lists are narrowed: "Alle" still stands for all of MitarbeiterListe.
+        /// </summary>
+        public string Suchtext
+        {
+            get { return mSuchtext; }
+            set
+            {
+                // Wert unverändert.
+                if (mSuchtext == value) return;
+
+                // Wert anpassen.
+                mSuchtext = value;
+
+                // Nur die VLs neu bestücken; Orgeinheit und Auswahl bleiben bestehen.
+                BestückeMitarbeiterVL();
+            }
+        }
+
+        /// <summary>
+        /// Nur aktive Mitarbeiter, gefiltert nach der aktuellen Orgeinheit und dem Suchtext.
         /// </summary>
         public ValueList AktiveMitarbeiterVL { get; private set; }
 
         /// <summary>
-        /// Mitarbeiter-ValueList. Enthält alle Mitarbeiter, gefiltert nach der aktuellen Orgeinheit.
+        /// Mitarbeiter-ValueList. Enthält aktive und inaktive Mitarbeiter, gefiltert nach der
+        /// aktuellen Orgeinheit und dem Suchtext.
         /// </summary>
         public ValueList AlleMitarbeiterVL { get; private set; }
 
@@ -244,9 +303,11 @@
         internal void SetzeIndividuelleMitarbeiterListe(List<TBenutzer> pMitarbeiterListe)
         {
             // Set directly, not through the setter, so the list is not recomputed from an org
-            // unit. Later lookups for mGuidIndividuell rebuild it from the value list filled
+            // unit. Later lookups for mGuidIndividuell rebuild it from the sorted list stored
             // below.
             mOrgEinheitID = mGuidIndividuell;
+            // Ein alter Suchtext darf die neu ausgewählten Mitarbeiter nicht ausblenden.
+            mSuchtext = null;
             MitarbeiterID = null;
             AktualisiereMitarbeiterVL(pMitarbeiterListe);
         }
